The spreadsheet import treats the first blank row as the end of the data. If someone leaves an empty row between two groups of credit records, everything below it is silently left out, and the number of rows read looks like a normal result.

Let the calling code state how many blank rows in succession may be passed over to reach the next record, and let it find out which sheet rows were passed over. A negative allowance should be refused. Without an allowance, reading must end at the first blank row as it does now.

ReadLine asks the workbook for the row at currentLine, columns 1 to 33, and hands the result to IsEnd. If IsEnd says yes, ReadLine returns null and leaves currentLine alone, so each later call looks at the same blank row and returns null again. That is a sound way to finish at the bottom of a sheet, but it makes no distinction between the bottom and a gap in the middle.

The cost of that is silence. Nothing in the return value tells a caller that more filled rows might follow, and TotalRead, the number of rows returned since the last Begin, simply comes out smaller. ImportSystem takes an ImportReader and returns that TotalRead, so a shortened count travels on as if it were the whole import. For records that open credits, a lost group of rows matters more than an untidy sheet.

Take a sheet with records in rows 2 and 3, nothing in row 4, a record in row 5 and nothing below. Today the first two calls return rows 2 and 3, the third reads row 4 and returns null, and TotalRead stays at 2. Row 5 is never requested, however often ReadLine is called. With an allowance of 1, the third call reads row 4, finds it blank, reads row 5 and returns it. TotalRead is then 3, currentLine is 6, and row 4 is on record as passed over.

The most obvious alternative is to read up to the row count that excelReader.TotalLines reports and ignore every blank row on the way. I don't want to rest the end of the import on that number. I would first have to check whether it is the last filled row, the size of the used range or something else, and formatted but empty rows could well inflate it. A limit on successive blank rows needs only ReadLineData, which ReadLine already depends on.

I also don't want gaps to be passed over for everyone. Some sheets may carry notes or totals under a blank row, and today that row keeps them out of the import. Turning such lines into credit records would be worse than the present behaviour. So the allowance, MaxBlankRows, starts at 0, and at 0 the first blank row gives null after a single read, with the position unmoved. Callers that know their sheets have gaps choose a number.

The allowance counts blank rows in succession, not over the whole sheet. Each ReadLine call measures the distance from currentLine, and a successful call moves currentLine to the row after the record, so the count starts afresh for each gap. With an allowance of 1, a sheet with single blank rows at 4, 7 and 10 reads through all three, while two blank rows together end the reading. That suits a limit meant to separate a gap from the end of the data.

The exact bound deserves care. The loop gives up when line minus currentLine has reached the allowance and the row at line is blank. With currentLine at 4 and an allowance of 2, rows 4 and 5 may be blank and row 6 must hold a record; if row 6 is blank too, the difference is 2 and ReadLine returns null. Three rows are read in that case and at most two are passed over, which is what the name promises.

When the search fails, I leave currentLine on the first blank row instead of where the search stopped. Moving it would let a second call after null start a fresh search further down and perhaps return a record after the caller has been told the data is over. Keeping it still preserves the property that null is followed by null as long as the allowance and the sheet stay the same. The price is that such a repeated call rereads the same few rows, which is small for a sensible limit.

Passing over rows without saying so would only replace one silent behaviour with another, so the reader keeps the sheet row numbers and offers them as SkippedRows. They are added only once a record has been found beneath them. In the example above, with an allowance of 1, the call after row 5 reads rows 6 and 7, finds both blank and returns null, and SkippedRows still holds only 4. Blank rows under the last record are not a gap and would be noise in a message to an operator.

The list belongs to one pass over the sheet, so Begin has to start it again next to where it sets totalLines to 0. I assign a new list there instead of clearing the old one. The TotalLines getter calls Begin for its own purposes, and a caller that has already taken SkippedRows from a finished pass should not see it empty itself because the row count is asked for afterwards. The property itself does show an empty list after that, so the warning in that getter has to mention it alongside the counters. Callers get a read-only view, so they cannot alter the reader's record of the pass.

A negative allowance has no useful meaning. In the loop it would behave like 0, which would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException. A very large value is accepted but has a cost, because after the last record ReadLine looks that far down before it gives up. The property's comment says so and advises a number near the largest expected gap. The allowance can be set before or after Begin, unlike sheetName, because ReadLine consults it each time and Begin does not touch it.

One thing remains to be checked outside this class. Reaching the end of the data already involves asking for a row beneath the last record, so ReadLineData probably copes with empty rows there. With an allowance it is asked for several such rows, and I expect the same answer, but it is worth trying against a workbook whose last record sits at the very end of the used range.

Tests should use small workbooks and pin both sides of the limit. With the allowance at 0, the example sheet gives two records, then null twice, and an empty SkippedRows. With 1 it gives three records and SkippedRows containing 4. Widening the gap to rows 4 and 5 with an allowance of 1 must give two records again and report nothing as passed over. A further case should run Begin a second time and find the count and the skipped rows starting afresh, and one should confirm that setting -1 throws and leaves the earlier allowance in place.

@@ -1,10 +1,12 @@
 /*
- * Reads a spreadsheet row by row, starting at sheet row 2, as arrays of columns 1 to 33, and stops
- * at the first row whose cells are all empty. Begin must run before ReadLine, because it opens the
- * workbook, selects the sheet named by sheetName if one is set, and resets the counters. Close
- * releases the workbook.
+ * Reads a spreadsheet row by row, starting at sheet row 2, as arrays of columns 1 to 33. Reading
+ * stops at the first row whose cells are all empty, unless MaxBlankRows lets ReadLine look further
+ * down for the next record; the blank rows passed over that way are listed in SkippedRows. Begin
+ * must run before ReadLine, because it opens the workbook, selects the sheet named by sheetName if
+ * one is set, and resets the counters and SkippedRows. Close releases the workbook.
  */
 using System;
+using System.Collections.Generic;
 using Obdevan.Telralin.BatchClient.Common;
 using Obdevan.Gab.Common.RecordUtilities;
 
@@ -17,6 +19,10 @@
         // 状态变量
         private int currentLine;
         private int totalLines;
+        // Most blank rows in succession that ReadLine may pass over
+        private int maxBlankRows = 0;
+        // Sheet rows passed over since the last Begin
+        private List<int> skippedRows = new List<int>();
         /// <summary>
         /// Number of rows ReadLine has returned since the last Begin.
         /// </summary>
@@ -34,8 +40,9 @@
             get
             {
                 // Opens and closes its own workbook through Begin and Close, which replaces
-                // excelReader and resets the counters, so read this before Begin or after reading
-                // is done, not between ReadLine calls.
+                // excelReader and resets the counters and SkippedRows, so read this before Begin
+                // or after reading is done and those values have been taken, not between ReadLine
+                // calls.
                 int result = 0;
                 this.Begin();
                 if (this.excelReader != null)
@@ -60,6 +67,39 @@
         /// to ExcelEditor.
         /// </summary>
         public string sheetName = "";
+
+        /// <summary>
+        /// Most blank rows in succession that ReadLine passes over to reach the next record. With
+        /// the default of 0, reading ends at the first blank row. ReadLine also looks this far past
+        /// the last record before it gives up, so keep the value near the largest gap expected.
+        /// </summary>
+        public int MaxBlankRows
+        {
+            get
+            {
+                return this.maxBlankRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBlankRows must not be negative.");
+                }
+                this.maxBlankRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Sheet row numbers, in ascending order, of the blank rows passed over since the last
+        /// Begin. Blank rows below the last record are not included.
+        /// </summary>
+        public IList<int> SkippedRows
+        {
+            get
+            {
+                return this.skippedRows.AsReadOnly();
+            }
+        }
 
         public ImportReader(string file)
         {
@@ -86,6 +126,9 @@
             // Row 1 is skipped, so the first ReadLine reads sheet row 2.
             this.currentLine = 2;
             this.totalLines = 0;
+            // A new list, not a cleared one, so that a SkippedRows result taken from an earlier
+            // pass keeps its content.
+            this.skippedRows = new List<int>();
             if (!string.IsNullOrEmpty(sheetName))
             {
                 this.excelReader.SetCurrentSheetByName(sheetName);
@@ -121,19 +164,31 @@
         /// 读取某个子过程的的下一条记录
         /// 读取excel除去标题的从第二行到最大的  1-33
         /// 数据都为string行 读到最后一行时 返回null
+        /// Up to MaxBlankRows blank rows in succession are passed over to reach the next record.
         /// </summary>
         /// <returns></returns>
         public object ReadLine()
         {
-            object row = this.excelReader.ReadLineData(currentLine, 1, 33);
-            // On a blank row the position is not advanced, so later calls keep returning null and
-            // rows below a blank row are never read.
-            if (IsEnd(row))
+            int line = this.currentLine;
+            object row = this.excelReader.ReadLineData(line, 1, 33);
+            while (IsEnd(row))
             {
-                return null;
+                // When the allowance is used up, the position stays on the first blank row, so
+                // later calls search the same rows and keep returning null.
+                if (line - this.currentLine >= this.maxBlankRows)
+                {
+                    return null;
+                }
+                line++;
+                row = this.excelReader.ReadLineData(line, 1, 33);
+            }
+            // Only now is it known that the blank rows were a gap and not the end of the data.
+            for (int blankLine = this.currentLine; blankLine < line; blankLine++)
+            {
+                this.skippedRows.Add(blankLine);
             }
             this.totalLines++;
-            this.currentLine++;
+            this.currentLine = line + 1;
             return row;
         }
     }
